The rule for copying a stereotype's id and name is written out twice when a context rule application link, or a revision of it, becomes view data. The two copies can drift apart unnoticed. The rule for choosing the owner of a live link is also hard to follow: it is spread over nested branches and needs comments to explain which case wins. The stereotype rule should exist once and serve both conversions, and the owner choice should read as a single decision. Every field must get exactly what it gets today, including fields that stay untouched.

Both conversions carry the same stereotype block: test `sourceEntity.Instance.StereoType` for null, write `StereoTypeId` from `EntityService.GetEntityId`, then write `StereoTypeName` from `Name`. Nothing ties the two together. If someone decides that a missing stereotype should clear the fields, or that the name should come from somewhere else, they have to remember the other method. A live link and its revision would then show different stereotype data for the same situation.

The owner logic is a different kind of awkwardness. For a link that is present, the diagram is tested inside the outer branch, while the parent sits in an `else if` attached to the outer test. The indentation makes it easy to believe that a link without a diagram falls through to `parentEntity`. It does not, and two separate comments exist only to say so. What the code really does is pick one candidate, the diagram for a link and the parent for no link, and write it if it is not null.

I want the stereotype rule in a private method that both overrides call. The obvious signature would take the whole `Instance`, but the link and the revision are different classes and their `Instance` types probably differ too, so I don't want to assume a shared base. The stereotype can travel as `object`, because `GetEntityId` is already called here with `parentEntity`, which is declared as `object`. That leaves the name, which is not reachable from an `object`.

Passing the name as a plain string would force each caller to read `Name` before the null test, or to repeat the test itself, which is the duplication I am trying to remove. So the method takes a `Func<string>` and calls it only once the stereotype is known to exist. The delegate is slightly heavier than an argument, but it keeps the guard in one place and preserves the order: id first, then name. The waypoints and edge join kind assignments stay in each override; they are plain one-line copies with no rule in them, and moving them would mean passing even more values around.

For the owner, a local `owner` holds `sourceEntity.SystemContextDiagram` when the link is present and `parentEntity` otherwise, followed by one null test and one assignment. Take a link whose stereotype is named "Rule", whose diagram is null, and a non-null parent. Today the stereotype id and "Rule" are written, the inner diagram test fails, the `else if` is never considered, and `OwnerEntityId` is left alone. With the new form the helper writes the same two values, `owner` becomes null because the link is present, and `OwnerEntityId` is again left alone.

Now take a null link with a diagram as parent. Today only the `else if` runs and the parent's id becomes the owner. In the new form the link's fields are skipped, `owner` is the parent, and the same id is written. With both null, neither form writes anything. A tempting shortcut such as `sourceEntity.SystemContextDiagram ?? parentEntity` inside the link branch would change the first example by giving that link an owner it does not have now, so I avoid it and let the comment spell out the distinction.

One thing still has to be checked: the diagram and the stereotypes now reach `GetEntityId` typed as `object`. If that method had overloads for more specific types, a different one could be picked. I think that is unlikely, since the existing parent call already relies on the `object` form to identify a diagram. The summary on the live conversion also talks about branches that do not run, which fits poorly once the stereotype test lives elsewhere, so I reword it in terms of what is missing.

Tests should pin the untouched fields as much as the written ones. I would prefill the view data with known stereotype and owner values, then convert a link and a revision without a stereotype and expect the stereotype values to survive. For the owner, the cases worth having are link with diagram, link without diagram but with a parent, null link with a parent, and both null. A revision with a stereotype should yield its id and name and leave the prefilled owner as it was.

@@ -21,8 +21,8 @@
     public class SystemContextRuleApplicationLinkSimpleViewDataService : EntityAndRevisionViewDataServiceBase<SystemContextRuleApplicationLinkSimpleViewData, ContextRuleApplicationLink, ContextRuleApplicationLinkRevision>
     {
         /// <summary>
-        /// Each assignment overwrites a view-data field. Branches that do not run leave the
-        /// corresponding fields unchanged.
+        /// Each assignment overwrites a view-data field. A missing link, stereotype or owner
+        /// leaves the corresponding fields unchanged.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SystemContextRuleApplicationLinkSimpleViewData resultViewData, object parentEntity, ContextRuleApplicationLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -30,25 +30,28 @@
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                // A missing stereotype is allowed. This guard keeps Name from being read on null
-                // and leaves StereoTypeId and StereoTypeName as they were.
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                // If SystemContextDiagram is null, OwnerEntityId is not written and parentEntity
-                // is ignored, because the else-if tests sourceEntity.
-                if (sourceEntity.SystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
-                }
+                CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, () => sourceEntity.Instance.StereoType.Name);
             }
-            else if (parentEntity != null)
+
+            // Only a null link takes parentEntity as its owner. A link without a
+            // SystemContextDiagram gets no owner, even when parentEntity is given.
+            object owner = sourceEntity != null ? sourceEntity.SystemContextDiagram : parentEntity;
+            if (owner != null)
             {
-                // Only a null link reaches this line. A diagram passed as parentEntity then
-                // becomes the owner.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id and name of a stereotype. A missing stereotype is allowed: readName is
+        /// then not called, and StereoTypeId and StereoTypeName stay as they were.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, SystemContextRuleApplicationLinkSimpleViewData resultViewData, object stereoType, Func<string> readName)
+        {
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = readName();
             }
         }
 
@@ -62,11 +65,7 @@
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, () => sourceEntity.Instance.StereoType.Name);
             }
         }
     }
